The profile screens show a user's full name, but that text goes stale when the first name or either last name changes on an existing user object. The name parts are plain properties that notify nothing, and the composed full name never announces that it changed. Only the birth-date flag takes part in change notification today. Editing or reloading a name part should notify that part and also the full name, but only when the composed text really differs. Object initializers and serialization code that set these properties must keep working unchanged.

The class already uses the change-notification helpers it inherits. The CanChangeBirthDateString setter goes through SetProperty and, when that reports a change, calls OnPropertyChanged for the derived CanChangeBirthDate. Name, FatherLastName and MotherLastName are auto-properties. Assigning them raises nothing. FullName is built from those three parts on every read, and the header comment says it raises no notifications of its own. Anything bound to FullName, or to a name part, is never told that its value moved.

The cause is that the only inputs to FullName are silent. FullName has no setter, so the fix belongs where its inputs change. That is the same approach the file already takes for CanChangeBirthDate, which is told about changes from the setter of the string it derives from.

I am turning the three name parts into properties backed by private fields. Each setter routes through one private helper. The helper reads FullName before the store, calls SetProperty with the same argument shape the existing setter uses (ref field, value, property name, null), and returns false at once if nothing changed. If the field did change, it reads FullName again and raises OnPropertyChanged for FullName only when the composed text differs. I keep the backing fields next to _canChangeBirthDateString, so the private state stays grouped. I put the helper just above the constructor.

A simpler route would call OnPropertyChanged(nameof(FullName)) after every successful SetProperty, copying the CanChangeBirthDate pattern exactly. FullName, though, ignores blank parts, and SetProperty probably compares raw values. A change from null to "" or to "  " counts as a change of the field but leaves FullName the same. Comparing the composed string before and after avoids those empty notifications. The cost is two extra reads of a short string build on each real change.

Take Name "Ana", FatherLastName null and MotherLastName "Ruiz", so FullName is "Ana Ruiz". Setting FatherLastName to "Lopez" today changes the value silently, and a bound label keeps showing "Ana Ruiz". With the new setters, PropertyChanged fires for FatherLastName and then for FullName, whose value is now "Ana Lopez Ruiz".

Setting FatherLastName from null to "" in the same user changes the stored field, so FatherLastName is notified. FullName stays "Ana Ruiz", so no FullName event follows. Setting Name to "Ana" again does nothing at all, because SetProperty reports no change and the helper returns early.

Callers elsewhere set these properties through object initializers, read them for the database dictionary, and read user.Name before trimming it. The public names, types, getters and setters all stay. Reads still return exactly what was stored, and nothing trims or normalises the value. Nothing in the stored format or the DBTable column names is touched. Gender, BirthDate and MyTastes stay auto-properties. They do not feed FullName, and this change concerns the name only.

During object initialization or deserialization, the helper reads FullName while other parts may still be null. That is safe, because the getter already skips null and whitespace parts. There are probably no subscribers at that point, so the extra events cost nothing. The helper returns the bool from SetProperty, which keeps it in line with the existing setter style, even though the setters ignore the result. The field starts as null, as the auto-property did before, so default values are unchanged.

Two comments would become false or incomplete. The header sentence saying FullName raises no notifications needs rewriting to describe the new behaviour. I also add a short summary on FullName saying when it is announced. The inline comment inside the FullName getter about joining and skipping blank parts stays accurate as written.

A test should subscribe to PropertyChanged and assert three things. Changing FatherLastName from null to "Lopez" yields events for FatherLastName and FullName, in that order. Changing it from null to "" yields only FatherLastName. Assigning an equal value yields no events. Another case should confirm that an object initializer setting all three parts produces the expected FullName.

@@ -1,7 +1,8 @@
 /*
  * Extends FirebaseUser with profile fields and uses the inherited SetProperty and
  * OnPropertyChanged, so that a change to CanChangeBirthDateString also notifies the derived
- * CanChangeBirthDate. FullName is computed on each read and raises no notifications of its own.
+ * CanChangeBirthDate. FullName is computed on each read; Name, FatherLastName and MotherLastName
+ * notify their own changes and also notify FullName when the composed name differs afterwards.
  * The nested DBTable holds the table and column names of the user record.
  */
 using LanbeLia.Models;
@@ -10,9 +11,39 @@
 {
     public class CaldeNoFirebaseUser : FirebaseUser
     {
-        public string Name { get; set; }
-        public string FatherLastName { get; set; }
-        public string MotherLastName { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetNamePart(ref _name, value, nameof(Name));
+            }
+        }
+        public string FatherLastName
+        {
+            get
+            {
+                return _fatherLastName;
+            }
+            set
+            {
+                SetNamePart(ref _fatherLastName, value, nameof(FatherLastName));
+            }
+        }
+        public string MotherLastName
+        {
+            get
+            {
+                return _motherLastName;
+            }
+            set
+            {
+                SetNamePart(ref _motherLastName, value, nameof(MotherLastName));
+            }
+        }
         public string Gender { get; set; }
         public string BirthDate { get; set; }
 
@@ -20,6 +51,9 @@
         /// Kept as a string flag that starts as "0", so a new user may change the birth date.
         /// </summary>
         private string _canChangeBirthDateString = "0";
+        private string _name;
+        private string _fatherLastName;
+        private string _motherLastName;
         public string MyTastes { get; set; } = "";
 
         public  bool CanChangeBirthDate { 
@@ -45,6 +79,10 @@
             } 
         }
 
+        /// <summary>
+        /// Announced through OnPropertyChanged whenever a change to Name, FatherLastName or
+        /// MotherLastName makes the composed text different.
+        /// </summary>
         public string FullName
         {
             get
@@ -80,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores one part of the name and, when the stored value changes, also notifies FullName
+        /// if the composed name is different afterwards.
+        /// </summary>
+        private bool SetNamePart(ref string field, string value, string propertyName)
+        {
+            string previousFullName = FullName;
+            if (!SetProperty(ref field, value, propertyName, null))
+            {
+                return false;
+            }
+            if (FullName != previousFullName)
+            {
+                OnPropertyChanged(nameof(FullName));
+            }
+            return true;
+        }
+
         public CaldeNoFirebaseUser()
         {
         }
